GetSeniority does not say what happens when the end date comes before the start date, so a mistyped date may pass as real service time. Callers holding unchecked dates need a way to get seniority that rejects a reversed span. Same-day spans must stay valid, and existing GetSeniority calls must not change.

GetSeniority takes dtBeg and dtEnd and gives back pyears, pmonths and pdays plus a bool. Its comment speaks of the span between two dates, but it does not say that the dates must be in order, nor what the bool means. A caller with a start of 15 March 2020 and an end of 15 March 2019 therefore has no promise to rely on. It may get negative parts, a positive year or false, depending on the implementation, which still has to be checked.

I leave the interface members as they are. PayEnvr implements IPayEnvr, so a new member would force a change there as well. PayEnvr also derives from MarshalByRefObject, which suggests .NET Framework, where default interface methods are probably unavailable. An extension method on IPayEnvr avoids both problems and works with any implementation. It needs its own name, because an extension with the same signature would never be chosen over the interface member.

For a reversed span I prefer an ArgumentException to returning false with zeros. The meaning of the bool is undocumented, so false could be confused with an ordinary answer from GetSeniority. The comparison uses the Date part, since the result is in whole days at the finest. With a start of 1 May 2020 10:00 and an end of 1 May 2020 00:00, the day is the same and the call is forwarded. With the March dates above, GetOrderedSeniority throws before GetSeniority is reached, whereas a direct GetSeniority call still passes them on.

Callers have to switch to the new method to get the check, so the comment on GetSeniority should point them to it. A test with a stub IPayEnvr should pin down that a reversed span throws without reaching the stub. It should also show that equal dates and same-day times in reverse order are forwarded unmodified, and that the out values and the bool come back exactly as the stub gave them.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Splits the span between two dates into years, months and days through out parameters,
-        /// and returns a bool.
+        /// and returns a bool. The result for dtEnd before dtBeg is not defined here; callers with
+        /// unchecked dates use <see cref="PayEnvrExtensions.GetOrderedSeniority"/>.
         /// </summary>
         bool GetSeniority(DateTime dtBeg, DateTime dtEnd, out int pyears,
             out int pmonths, out int pdays);
@@ -140,5 +141,21 @@
         /// Maps a pay code of the firm to its VO_NUM.
         /// </summary>
         VO_NUM GetSysPay(long firm, int cdvo);
+    }
+
+    public static class PayEnvrExtensions
+    {
+        /// <summary>
+        /// Calls GetSeniority after checking that dtEnd is not on an earlier day than dtBeg.
+        /// A reversed span throws ArgumentException; times within the same day are ignored.
+        /// </summary>
+        public static bool GetOrderedSeniority(this IPayEnvr env, DateTime dtBeg, DateTime dtEnd,
+            out int pyears, out int pmonths, out int pdays)
+        {
+            if (dtEnd.Date < dtBeg.Date)
+                throw new ArgumentException("The end date is earlier than the start date.",
+                    nameof(dtEnd));
+            return env.GetSeniority(dtBeg, dtEnd, out pyears, out pmonths, out pdays);
+        }
     }    
 }
